Realtime request parameters carry their options in a single `Flags` byte, and the only way to switch one option on or off is bit arithmetic. Because the flag constants are ints, toggling a single option in code means writing casts such as `(byte)(Flags | …)`. This is easy to get wrong and can wipe out other bits.

Callers should be able to read, set and clear "ignore alias" and "use request id in updates" by name, including when they create the parameters. Any other bits must be left untouched, and the bytes sent on the wire must not change.

Today the class exposes `Flags` as a public byte field, next to two public int constants, `FlagIgnoreAlias` (0x01) and `FlagUseRequestIdInUpdates` (0x02). The comment above them says they are combined with OR. The constructor starts `Flags` at `FlagNone`. `Serialize` widens the byte to a ushort with `AppendUShort(Flags)` and writes it after the subscribe settings. Nothing else in the class touches the flags.

The friction comes from mixing types. Assigning a constant works thanks to the implicit constant conversion, as in `Flags = FlagIgnoreAlias`. Anything that depends on the current value does not: `Flags | FlagUseRequestIdInUpdates` is an int expression, so it needs an explicit `(byte)` cast. Clearing a bit needs `(byte)(Flags & ~FlagIgnoreAlias)`, and `~` on an int constant yields a negative int. That is exactly the code a caller writes in a hurry and gets subtly wrong. A common slip is assigning a single constant, which silently drops any bit that was already set. The server stub probably reads the flags back with a `(byte)` cast of a short, which shows the byte-versus-int mismatch is already something people work around.

What I want is a named boolean view of each defined bit. I will add `IgnoreAlias` and `UseRequestIdInUpdates` properties whose getters test their bit and whose setters set or clear only that bit. The casting then lives in one place. Behind them sit two small private helpers: `HasFlag(int)` returns `(Flags & flag) != 0`, and `SetFlag(int, bool)` ORs the bit in or ANDs its complement out, casting back to byte. Keeping the helpers private means the public surface grows only by the two named properties and one constructor, and the field stays the single source of truth.

I considered turning `Flags` itself into a property, or changing its type to an enum or to ushort. Either would ripple into every subclass, and into the server code that assigns `parameters.Flags = (byte)…`. Changing the type would also make callers wonder whether the wire width changed. The field stays a public byte with the same name, so every existing assignment and read keeps compiling and meaning the same thing. The new properties are purely additive and write through to that field.

I also want callers to set both options at construction time. So I will add a constructor taking `ignoreAlias` and `useRequestIdInUpdates` that chains to the parameterless constructor with `: this()`. `PermissionLevel` (255), `MaxResponseBlocks` (`DefaultMaxResponseBlocks`, 64) and `Flags` (`FlagNone`) are therefore initialised first, and the two properties then adjust their bits. The parameterless constructor stays, so subclasses that call `base()` implicitly and the server stub's `new RealtimeRequestParameters()` are unaffected.

One decision is how the setters treat bits that have no named property. The low end of the ushort range is reachable through the field: any value up to 0xFF can sit in `Flags`, and later protocol versions may define more bits. The setters must not normalise those away. Clearing `IgnoreAlias` therefore ANDs with the complement of 0x01 only, and setting `UseRequestIdInUpdates` ORs in 0x02 only. I will say this on the `Flags` field's comment so nobody "fixes" it into a mask later.

Some worked values. Starting from a fresh instance, `Flags` is 0. Setting `UseRequestIdInUpdates = true` makes it 0x02, and `Serialize` appends the ushort 2, exactly the same bytes a caller would get today by assigning `Flags = FlagUseRequestIdInUpdates`.

A second case starts from `Flags = 0x06`, with 0x04 undefined. Setting `IgnoreAlias = true` gives 0x07, and setting it back to false gives 0x06, so bit 0x04 survives both steps. Under the present code the caller has to spell out `(byte)(Flags | FlagIgnoreAlias)` and `(byte)(Flags & ~FlagIgnoreAlias)` to get the same result. A caller who instead writes `Flags = FlagIgnoreAlias` ends up with 0x01 and loses 0x02 and 0x04.

A third case is the new constructor with `(true, true)`. It yields `Flags` of 0x03, permission level 255 and max response blocks 64. Serialized at version 9, that becomes the user context first, then the bytes 255 and 64, the block list and subscribe settings, the ushort 3, and the conflation settings. The layout is identical to what a caller building the same values by hand gets today.

`Serialize` does not change at all. The version checks (below 3 refused, 9 and up adding user context and conflation settings) and the order of fields stay as they are. The flags are still written as a 16-bit value from the same byte, so there is no protocol impact. Subclasses that call `base.Serialize` keep producing the same prefix.

The comment on the flag constants currently says only that they are combined with OR. I will extend it to mention that the two properties read and write the same bits individually. I will also note on `FlagUseRequestIdInUpdates` that the property of the matching name toggles it, so someone reading the long explanation about recipient queues finds the easy way to enable it. The `Flags` summary keeps its note about being written as 16 bits and gains the sentence about other bits being preserved. None of the existing comments becomes false.

Edge cases are few. The casts back to byte are safe because both operands stay within a byte: `Flags` is at most 0xFF, and OR with 0x01 or 0x02 stays below 0x100. AND with a negative complement keeps only the low bits after the cast. The getters never mutate anything. There is a small risk that a subclass already declares a member named `IgnoreAlias` or `UseRequestIdInUpdates`. That would probably only produce a hiding warning rather than a break, but it is worth checking across the subclasses.

A test should pin down several things. A fresh instance reports both properties as false. Each setter changes only its own bit, including when an undefined bit such as 0x04 is already set. Setting a property to the value it already has leaves `Flags` unchanged. The two-argument constructor keeps the defaults of 255 and 64 for permission level and max response blocks. Finally, serializing an instance configured through the properties produces exactly the same bytes as one configured by assigning the equivalent value to `Flags` directly, at both version 5 and version 9.

@@ -17,19 +17,22 @@
     public class RealtimeRequestParameters : RequestParameters, IRequestParameters
     {
         /// <summary>
-        /// Bit values for Flags, combined with OR.
+        /// Bit values for Flags, combined with OR. The IgnoreAlias and UseRequestIdInUpdates
+        /// properties read and write the same bits one at a time.
         /// </summary>
         public const int FlagNone = 0;
         public const int FlagIgnoreAlias = 0x01;
         //This is not required in the middleware connections but could be required for implementations that have multiple
         //update threads sharing one set of realtime subscriptions. These implementations will have a recipient queue for each
         //updater thread and will need the requestId to send updates to the correct recipient queue.
+        //The UseRequestIdInUpdates property sets or clears this bit.
         public const int FlagUseRequestIdInUpdates = 0x02;
 
         public const byte DefaultMaxResponseBlocks = 64;
 
         /// <summary>
-        /// Stored as a byte but written as a 16-bit value.
+        /// Stored as a byte but written as a 16-bit value. Bits without a named property are
+        /// kept as they are when the named properties change their own bit.
         /// </summary>
         public byte Flags;
         public byte PermissionLevel;
@@ -44,6 +47,17 @@
             Flags = FlagNone;
             PermissionLevel = 255;
             MaxResponseBlocks = DefaultMaxResponseBlocks;
+        }
+
+        /// <summary>
+        /// Creates parameters with the given flags switched on or off and all other values at
+        /// their defaults.
+        /// </summary>
+        public RealtimeRequestParameters(bool ignoreAlias, bool useRequestIdInUpdates)
+            : this()
+        {
+            IgnoreAlias = ignoreAlias;
+            UseRequestIdInUpdates = useRequestIdInUpdates;
         }
 
         public IList<RequestBlock> RequestBlockList
@@ -93,6 +107,25 @@
             }
         }
     
+        /// <summary>
+        /// Whether FlagIgnoreAlias is set in Flags. Setting it leaves the other bits unchanged.
+        /// </summary>
+        public bool IgnoreAlias
+        {
+            get { return HasFlag(FlagIgnoreAlias); }
+            set { SetFlag(FlagIgnoreAlias, value); }
+        }
+
+        /// <summary>
+        /// Whether FlagUseRequestIdInUpdates is set in Flags. Setting it leaves the other bits
+        /// unchanged.
+        /// </summary>
+        public bool UseRequestIdInUpdates
+        {
+            get { return HasFlag(FlagUseRequestIdInUpdates); }
+            set { SetFlag(FlagUseRequestIdInUpdates, value); }
+        }
+
         #region ISerializable Members
 
         public virtual void Serialize(MessageBuilder messageBuilder)
@@ -132,5 +165,22 @@
         }
 
         #endregion
+
+        private bool HasFlag(int flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        private void SetFlag(int flag, bool enabled)
+        {
+            if (enabled)
+            {
+                Flags = (byte)(Flags | flag);
+            }
+            else
+            {
+                Flags = (byte)(Flags & ~flag);
+            }
+        }
     }
 }
